Every endpoint method in the agent API client builds its own HTTP request by hand. Each one creates and disposes the message, attaches the JSON certificate body where needed and sets the Authorization header, and only then hands it to the shared send routine. Enrollment and token exchange repeat nearly the same six lines, so the next endpoint will most likely be copied from one of them. Request construction should live in one place, so that each endpoint says only what differs: method, path, credentials and body. Routes, headers, payloads, results and error messages must stay exactly as they are today.

Today `EnrollAsync`, `GetNonceAsync` and `GetTokenAsync` each open a `using var request = new HttpRequestMessage(...)`. The two POST methods then set `Content = JsonContent.Create(new CertificateBody(certificateDerBase64))` in an object initializer and assign `request.Headers.Authorization` on a separate line. All three pass the finished message to the private `SendAsync<T>(request, cancellationToken)`. That helper already owns the rest: sending, turning a non-success status into an `HttpRequestException` that carries the method, URI, status code and reason phrase, and rejecting a JSON answer that deserializes to null. The split is awkward. Building and disposing the message happens three times in the callers, while everything after it happens once.

I want the private helper to own the whole exchange. It will take the method, the relative URI, an optional `AuthenticationHeaderValue` and an optional `HttpContent`. It will create the `HttpRequestMessage` itself under `using`, attach the content, set the header only when one is given, and then continue exactly as it does now. Each public method becomes a single call followed by picking the field it returns: `HostId`, `Nonce`, or the whole `AgentTokenResponse`.

The code suggests a tighter alternative: have the helper take the certificate string and build the `CertificateBody` itself, since both POSTs send the same body. I decided against it. With that design a null certificate would have to mean "no body", but today a null `certificateDerBase64` still sends a JSON object whose certificate member is null. Folding the two together would quietly change that request. Passing `HttpContent?` keeps each call site's `JsonContent.Create(new CertificateBody(...))` exactly as it is, and it keeps the helper general enough for a later endpoint with a different body. A dedicated "post certificate" helper next to the existing one would also work, but the nonce GET would still build its message by hand, and that is the duplication I want gone.

For the header I only assign `request.Headers.Authorization` when an authorization value is supplied. The nonce call passes null, and leaving the header untouched there means the request looks exactly as it does now. Any default header the typed client might get during registration, which is probably configured only with a base address, is then merged by `HttpClient` just as before. I pass `authorization: null, content: null` by name in the nonce call, so the two nulls are not anonymous.

The error text depends on `request.Method` and `request.RequestUri`. Both still come from an `HttpRequestMessage` built from the same method and the same relative string. For enrollment the message stays "POST" followed by the enroll URI, which `HttpClient` has already resolved against its base address, and "answered 401 Unauthorized." when the server rejects the token. For a nonce request with host id 3f2a…, a 404 still yields "GET" followed by the resolved .../api/agents/3f2a…/nonce URI and "answered 404 Not Found." A JSON `null` answer still produces "… answered no content." with no status code. Disposal does not change either: the request, and with it the content it owns, is disposed when the helper returns or throws. Previously it was disposed when the calling method did the same, a moment later.

One small ordering point: the callers now evaluate the header value and `JsonContent.Create` before the message exists, whereas before the message was constructed first. Neither of those constructions has side effects beyond allocation, and the bearer and assertion header values are built from the same arguments as before. So the bytes on the wire stay the same: the same scheme ("Bearer" or `AgentAssertionProtocol.AuthorizationScheme`), the same credential and the same JSON body.

Outside the helper's signature, nothing in the file's public surface changes. The three public methods keep their names, parameters and return types. The worker still gets a nonce string and an `AgentTokenResponse` from `GetNonceAsync` and `GetTokenAsync`, and the enrollment command keeps registering the typed client the same way. The nested `CertificateBody` and `EnrollResponse` records stay where they are.

A test with a stub `HttpMessageHandler` should pin down four things. First, enrollment posts to "api/agents/enroll" with a Bearer header and a body carrying the certificate. Second, the token call uses the assertion scheme on "api/agents/{hostId}/token" with the same body shape. Third, the nonce GET carries neither a body nor an Authorization header. Fourth, a non-success answer still throws `HttpRequestException` with the status code and the "METHOD uri answered code reason." text.

@@ -22,19 +22,24 @@
     /// </summary>
     public async Task<Guid> EnrollAsync(string enrollmentToken, string certificateDerBase64, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, "api/agents/enroll")
-        {
-            Content = JsonContent.Create(new CertificateBody(certificateDerBase64)),
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", enrollmentToken);
-        var enrollment = await SendAsync<EnrollResponse>(request, cancellationToken);
+        var enrollment = await SendAsync<EnrollResponse>(
+            HttpMethod.Post,
+            "api/agents/enroll",
+            new AuthenticationHeaderValue("Bearer", enrollmentToken),
+            JsonContent.Create(new CertificateBody(certificateDerBase64)),
+            cancellationToken);
         return enrollment.HostId;
     }
 
     public async Task<string> GetNonceAsync(Guid hostId, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, $"api/agents/{hostId}/nonce");
-        return (await SendAsync<AgentNonceResponse>(request, cancellationToken)).Nonce;
+        var nonce = await SendAsync<AgentNonceResponse>(
+            HttpMethod.Get,
+            $"api/agents/{hostId}/nonce",
+            authorization: null,
+            content: null,
+            cancellationToken);
+        return nonce.Nonce;
     }
 
     /// <summary>
@@ -42,16 +47,27 @@
     /// </summary>
     public async Task<AgentTokenResponse> GetTokenAsync(Guid hostId, string assertion, string certificateDerBase64, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"api/agents/{hostId}/token")
-        {
-            Content = JsonContent.Create(new CertificateBody(certificateDerBase64)),
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue(AgentAssertionProtocol.AuthorizationScheme, assertion);
-        return await SendAsync<AgentTokenResponse>(request, cancellationToken);
+        return await SendAsync<AgentTokenResponse>(
+            HttpMethod.Post,
+            $"api/agents/{hostId}/token",
+            new AuthenticationHeaderValue(AgentAssertionProtocol.AuthorizationScheme, assertion),
+            JsonContent.Create(new CertificateBody(certificateDerBase64)),
+            cancellationToken);
     }
 
-    private async Task<T> SendAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds and sends one request, then reads its JSON answer; a non-success status or an empty answer throws.
+    /// </summary>
+    private async Task<T> SendAsync<T>(
+        HttpMethod method,
+        string requestUri,
+        AuthenticationHeaderValue? authorization,
+        HttpContent? content,
+        CancellationToken cancellationToken)
     {
+        using var request = new HttpRequestMessage(method, requestUri) { Content = content };
+        if (authorization is not null)
+            request.Headers.Authorization = authorization;
         using var response = await _httpClient.SendAsync(request, cancellationToken);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(
